The rule tests after the blacksmith and trophy cases each check only one direction. The upgrade cost theory checks the level and one displayed figure. It never checks that a refused or topped-out upgrade leaves the saved gold and diamonds alone, or that a diamond-priced upgrade takes no gold as well. The trigger theory feeds depth only a falling pair and soil only a rising pair, so a trigger that keeps the first or the last value still passes. I want both currencies and both orders pinned so these rules cannot drift unnoticed.

The cost theory runs one scenario per row: open the blacksmith, press Upgrad, close. It then asserts two strings from the output and one saved level. The row comment says gold is charged below level 41 and diamonds from 41. Apart from the diamond figure on screen in the third row and the gold figure on screen in the fourth, nothing checks which purse was charged.

So a refused upgrade that still takes the money while leaving the level alone passes today, because the level string is the only saved value checked. So does a level-41 upgrade that takes ten diamonds and also some gold. The first row's save has no diamonds at all. That means it cannot show that a gold shortage leaves the diamonds alone when diamonds would have been enough.

I want each row to state the saved gold and the saved diamonds after the run, so I add two columns, money and diamonds. The body reads HostRun.Saved once into a local and asserts the level, money and diamond strings against it. The first row also gets "Daimond":100 in its save, so a gold shortage with plenty of diamonds must still say 金币不足！, offer 换金币, and leave both "Money": 50 and "Daimond": 100.

The second row expects "Money": 5000 and "Daimond": 5, since nothing is spent. The third row expects "Money": 5000 and "Daimond": 90. The 90 matches the DiamondNum already asserted there. The 5000 follows from the rule in the comment that level 41 is paid in diamonds, and probably from the "[Analyse] cost 10001 10" line. The top-level row expects "Money": 5000 and "Daimond": 100.

One edge case is that these are substring checks. "\"Money\": 50" would also match a saved 500 or 5000. Any number that starts with those digits is at least as large as the start value, though, and an upgrade never raises the purse. So a charge that lowers the value below the start fails the check. I keep the Contains style the rest of the file uses rather than anchoring on a following comma, because I do not want to depend on key order in the saved JSON.

The trigger theory is the other gap. With DEPTH_OF_DUG at 30 then 20, expecting 30, a trigger that keeps the first value passes. With DUG_SOIL at 3 then 4, expecting 7, only adding gives 7. A max rule fed 20 then 30 must give 30, where keep-first gives 20. A counting type fed 4 then 3 must give 7, where a max rule would give 4. An equal pair 30, 30 must stay 30 for depth, which catches a best-value type that accidentally adds and would reach 60. A soil pair starting at 0, such as 0 then 4, must give 4.

I also add a check between the two triggers. After the keys are removed, the first trigger has nothing to compare against, so the stored value must equal first under either rule. That catches a first trigger that is dropped, or that adds onto a stale entry left by another test. The existing check that TrophyCurrentLvFinish stays 0 is kept. I keep all the small values at or under the existing ones, so none of the new rows should finish a trophy level. The thresholds still have to be checked against the config, but they are probably higher than 60 for depth and 7 for soil, given the rows already there.

Nothing outside the rule section changes. The BlacksmithUpgradesAndAdvances and TrophyFinishedByUpgradeIsClaimedAtTheGirl facts stay as they are. No existing assertion is removed or loosened: every string each cost row checked before is still checked.

@@ -62,26 +62,35 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	// gold below level 41, diamonds from 41, the not-enough branch (button label, recharge button), the top level
+	// gold below level 41, diamonds from 41, the not-enough branch (button label, recharge button), the top level;
+	// the saved purse shows which currency was taken, and that a refused or topped-out click takes none
 	[Theory]
-	[InlineData("\"DugLv\":1,\"Money\":50", "Upgrad/Label: 金币不足！", "RechargeDec: 换金币", "\"DugLv\": 1")]
-	[InlineData("\"DugLv\":41,\"Money\":5000,\"Daimond\":5", "Upgrad/Label: 钻石不足！", "RechargeDec: 买钻石", "\"DugLv\": 41")]
-	[InlineData("\"DugLv\":41,\"Money\":5000,\"Daimond\":100", "[Analyse] cost 10001 10", "ResPanel/DiamondNum: 90", "\"DugLv\": 42")]
-	[InlineData("\"DugLv\":61,\"Money\":5000,\"Daimond\":100", "lbMaxLv: 已达最高等级!", "ResPanel/MoneyNum: 5000", "\"DugLv\": 61")]
-	public void UpgradeCostBranches(string keys, string seen, string seen2, string kept)
+	[InlineData("\"DugLv\":1,\"Money\":50,\"Daimond\":100", "Upgrad/Label: 金币不足！", "RechargeDec: 换金币", "\"DugLv\": 1", "\"Money\": 50", "\"Daimond\": 100")]
+	[InlineData("\"DugLv\":41,\"Money\":5000,\"Daimond\":5", "Upgrad/Label: 钻石不足！", "RechargeDec: 买钻石", "\"DugLv\": 41", "\"Money\": 5000", "\"Daimond\": 5")]
+	[InlineData("\"DugLv\":41,\"Money\":5000,\"Daimond\":100", "[Analyse] cost 10001 10", "ResPanel/DiamondNum: 90", "\"DugLv\": 42", "\"Money\": 5000", "\"Daimond\": 90")]
+	[InlineData("\"DugLv\":61,\"Money\":5000,\"Daimond\":100", "lbMaxLv: 已达最高等级!", "ResPanel/MoneyNum: 5000", "\"DugLv\": 61", "\"Money\": 5000", "\"Daimond\": 100")]
+	public void UpgradeCostBranches(string keys, string seen, string seen2, string kept, string money, string diamonds)
 	{
 		string save = Save(keys);
 		string output = HostRun.Play(Start + "click Upgrade\nclick Upgrad\nclick Close\n", save);
+		string saved = HostRun.Saved(save);
 		Assert.Contains(seen, output);
 		Assert.Contains(seen2, output);
-		Assert.Contains(kept, HostRun.Saved(save));
+		Assert.Contains(kept, saved);
+		Assert.Contains(money, saved);      // purses only go down, so the starting figure cannot be matched by a smaller one
+		Assert.Contains(diamonds, saved);
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	// depth (and the other best-value types) keeps the maximum; counting types add up
+	// depth (and the other best-value types) keeps the maximum; counting types add up.
+	// both orders for each rule, so neither "keep the first" nor "keep the last" passes
 	[Theory]
 	[InlineData(TrophyScript.DEPTH_OF_DUG, 30, 20, 30)]
+	[InlineData(TrophyScript.DEPTH_OF_DUG, 20, 30, 30)]
+	[InlineData(TrophyScript.DEPTH_OF_DUG, 30, 30, 30)]   // an equal best is not added
 	[InlineData(TrophyScript.DUG_SOIL, 3, 4, 7)]
+	[InlineData(TrophyScript.DUG_SOIL, 4, 3, 7)]
+	[InlineData(TrophyScript.DUG_SOIL, 0, 4, 4)]
 	public void TrophyTriggerKeepsMaxOrAdds(int type, int first, int second, int expected)
 	{
 		if (ConfigData.trophy.Count == 0)
@@ -94,6 +103,7 @@
 		GameDataScript.TrophyCurrentLv.Remove(type);
 		GameDataScript.TrophyCurrentLvFinish.Remove(type);
 		trophy.TrophyTrigger(type, first);
+		Assert.Equal(first, GameDataScript.TrophyCurrentValue[type]);   // nothing stored yet, so either rule keeps the first value
 		trophy.TrophyTrigger(type, second);
 		Assert.Equal(expected, GameDataScript.TrophyCurrentValue[type]);
 		Assert.Equal(0, GameDataScript.TrophyCurrentLvFinish[type]);
